When the note list is grouped by more than one column and a group header is the active row, activating the list selects the inner group header instead of a note. It can also pick a note that the current filters hide. Activating the list from a group should land on the first note in that group that passes the filters, however deep the grouping goes, so the user starts on a real note.

Activate treats an active row with children as a group and moves to `ChildBands[0].Rows[0]`, which it activates and selects. That takes for granted that the first child of a group is a note. This holds for one level of grouping only. With two levels, the first child of the outer header is another header, so the selection stops one level down on a row that is no note. The same line also ignores filtering, because it takes index 0 whatever the filters say about that row.

Suppose the list is grouped by calendar and then by category, and the active calendar header holds one category header with three notes. Today `Rows.Count` is 1, the condition passes, and the category header becomes active and selected. With the new lookup the walk goes through the category header and returns the first of the three notes. For a single-level group whose first note is filtered out and whose second is not, the present code picks the hidden first note, while the new code picks the second. A single-level group whose first note passes the filters gives that same note before and after.

I put the walk into a small recursive helper that takes a row and returns the first note at or below it, or null. Another loop inside Activate that keeps stepping into the first child would fix the depth, but it could not back out of a subgroup whose notes are all filtered out and try the next one. Gathering every note under the header and then choosing would work too, yet it visits a whole group to use one row, so returning at the first match suits this better.

The fallback needs care. When the active row is already a note, the helper hands back that same row or null, and the comparison with `ActiveRow` sends both cases to the existing else branch, where a row without children goes today. A header with no note that passes the filters also ends there, rather than having a hidden note activated. The helper checks `ChildBands.Count` before going into the bands, so an empty collection counts as a plain row, whereas the present condition indexes element 0 without asking. It has no catch of its own, since Activate is its only user and I expect the error handling there to cover it.

FormListViews calls Activate without arguments inside a try, and that call stays valid. Tests should pin down a two-level grouping ending on a note, a first subgroup that is fully filtered with a visible note in the second, a group with nothing visible, and an active note that remains the active one. Whether a note under a collapsed header scrolls into view is up to the grid, and I leave that alone.

@@ -305,6 +305,31 @@
         ErrorHandler.StackError(er);
         throw er;
       }
+    }
+
+    /// <summary>
+    /// The first note row at or below the given row that passes the filters, or null when there is
+    /// none. Group headers are searched at any depth, expanded or not, and never returned.
+    /// </summary>
+    UltraGridRow GetFirstNoteRow(UltraGridRow row)
+    {
+      if (row.ChildBands == null || row.ChildBands.Count == 0)
+      {
+        return row.IsFilteredOut ? null : row;
+      }
+
+      foreach (UltraGridChildBand band in row.ChildBands)
+      {
+        foreach (UltraGridRow childRow in band.Rows)
+        {
+          UltraGridRow noteRow = GetFirstNoteRow(childRow);
+          if (noteRow != null)
+          {
+            return noteRow;
+          }
+        }
+      }
+      return null;
     }
 
     void GetExpandedHeaderRows(RowsCollection rows, ref List<UltraGridRow> headerRows)
@@ -553,13 +578,13 @@
       {
         if (ultraGridNotes.ActiveRow != null)
         {
-          // When the active row has child rows, the first child is activated and selected in its
-          // place. Example: an active group holding three notes activates its first note.
-          if (ultraGridNotes.ActiveRow.ChildBands != null && ultraGridNotes.ActiveRow.ChildBands[0].Rows.Count > 0)
-          {
-            UltraGridRow row = ultraGridNotes.ActiveRow;
-            row.ChildBands[0].Rows[0].Activate();
-            row.ChildBands[0].Rows[0].Selected = true;
+          // When the active row is a group header, the first note below it that passes the filters
+          // is activated and selected in its place, even when that note sits in a nested group.
+          UltraGridRow noteRow = GetFirstNoteRow(ultraGridNotes.ActiveRow);
+          if (noteRow != null && noteRow != ultraGridNotes.ActiveRow)
+          {
+            noteRow.Activate();
+            noteRow.Selected = true;
           }
           else
           {
